When the server check for a newer avatar fails, for example because the connection is down, the user sees the default picture even though their own photo is already saved on disk. Keep showing the saved photo in that case, and log the failed check. If no usable saved photo exists, the default picture should still appear, without a further request to the server.

GetHeadImage calls IsUpLoadMyPhoto with the stored update time to learn whether the photo must be fetched again. That await has no handling of its own, so an exception from it goes straight to the method's final catch, which builds default.jpg. The lookup of the saved path is skipped, although a stored time means a photo was probably saved for that number. A failed check only says that nothing is known about a newer photo; it says nothing against the copy on disk. The avatar button and the member control both await this method for their pictures, so a brief loss of connection would replace known faces with the default one.

I catch the failure right around the check, log it through Global.Log.Error and remember it in a local flag. _needDown starts as false and keeps that value when the await throws, so the method moves on to the branch that looks up the saved file. Handling it in the final catch instead looks tempting, but the path comes from GetAvaterAsync, and awaiting inside a catch block needs a newer language version than I want to assume here. Setting _needDown to true would also be possible, but it would send a second request to a server that has just failed and make the user wait for it.

The flag is needed because the saved-file branch downloads when the file is missing. After a failed check I do not want that download: today the result there is the default picture with no second request, and that should stay. The loop-free way to get this is to let the download run only when the check did not fail, and then use the default picture if the check failed and no image was loaded. That last test also covers GetImageSource returning null for a file that exists but cannot be read. When the check succeeds, both the download and the value from GetImageSource are handled as they are now.

Take mobile "123" with a stored time and a recorded path to an existing 123.jpg. If the check throws, the present lines give default.jpg; the new ones give the picture from 123.jpg. If the recorded file has been deleted, both give default.jpg, and neither calls DownloadAvater. Nothing is written to the stored time along this route, so the next call can ask the server again. Exceptions from the path lookup still reach the final catch and yield the default picture, but the comments that name the server check there and at the top have to be corrected.

A test should pin down a throwing check with a readable file, with a missing file and with a null image, and should confirm that no photo request follows in any of them. It should also confirm that a missing file after a successful check still triggers a download. Whether IsUpLoadMyPhoto throws on every connection failure, or turns some into a return value, still has to be checked; this change covers the failures that surface as exceptions.

@@ -3,7 +3,8 @@
  * bundled default picture. GetHeadImage reads the stored update time from the local SQLite store
  * and asks the server whether a newer photo exists. When one is needed it calls DownloadAvater,
  * which saves the Base64 photo to disk and records its path and timestamp so later calls can reuse
- * the file. Errors end in the default image rather than an exception.
+ * the file. If the server check fails, the saved photo is shown; other errors end in the default
+ * image rather than an exception.
  */
 using DaldaNex.BaseClass;
 using System;
@@ -113,6 +114,7 @@
             try
             {
                 bool _needDown = false;
+                bool _checkFailed = false;
                 // An empty stored time means no photo was ever saved for this number, so a
                 // download is forced.
                 string _lastUpdateTime = Global.SQLiteClient.AvaterGetUpdateTime(mobile);
@@ -124,7 +126,17 @@
                 {
                     // Otherwise the server is asked, with the stored time, whether the photo must
                     // be fetched again.
-                    _needDown = await Global.HttpClient.IsUpLoadMyPhoto(mobile, 1, _lastUpdateTime);
+                    try
+                    {
+                        _needDown = await Global.HttpClient.IsUpLoadMyPhoto(mobile, 1, _lastUpdateTime);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed check says nothing against the saved photo, so _needDown stays
+                        // false and the saved file is tried below.
+                        _checkFailed = true;
+                        Global.Log.Error("check the image update failed,the reason is:" + ex.Message.ToString());
+                    }
                 }
 
                 if (_needDown)
@@ -135,21 +147,28 @@
                 {
                     //查找是否有数据库是否存在地址，如果存在判断是否文件存在
                     string _imageFileName = await Global.SQLiteClient.GetAvaterAsync(mobile);
-                    // A cached path whose file no longer exists also triggers a fresh download.
+                    // A cached path whose file no longer exists also triggers a fresh download,
+                    // unless the server check has just failed.
                     if (!string.IsNullOrEmpty(_imageFileName) && File.Exists(_imageFileName))
                     {
                         _image = UtilityHelper.GetImageSource(_imageFileName);
                     }
-                    else
+                    else if (!_checkFailed)
                     {
                         _image = await UserPhotoHelper.DownloadAvater(mobile);
+                    }
+
+                    // After a failed check without a usable saved photo, show the default image.
+                    if (_checkFailed && _image == null)
+                    {
+                        _image = new BitmapImage(new Uri("pack://siteoforigin:,,,./Photo/avater/default.jpg"));
                     }
                 }
             }
             catch (Exception)
             {
-                // Any exception, including one from the SQLite lookups or the server check, gives
-                // the default image.
+                // Any other exception, including one from the SQLite lookups, gives the default
+                // image.
                 _image = new BitmapImage(new Uri("pack://siteoforigin:,,,./Photo/avater/default.jpg"));
             }
             return _image;
